A row in the cabin build list decides whether a paid rebuild costs money or a cabin change card only once, when the row is created. If the player's cards change while the list is open, the button keeps the old price and the row keeps reporting the old payment type. A row can then offer a card the player no longer has and slip past the list's money check, or ask for money although a card is now held. A press must act on the cards held at that moment. If the price shown is out of date, that press should only show the new price, and the next one should go ahead.

The row settles how a rebuild is paid in Init. When the list gives it KnapsackType.Money, the config has a rebuildCostMoney_ above zero and the knapsack holds a CabinChangeCard, Init overwrites type_ with the card type and the button shows "x1". That is a sensible rule, but it is a question about the player's knapsack asked once and then remembered for as long as the row lives.

Nothing in the press path asks the question again. OnButtonDown checks that callback_ is set and then calls it with the row. Whatever type_ held after creation is what the row stands for at the press, even if the card has been spent or a first one has been gained in between.

This matters because the list trusts the row. CabinBuildListController checks the player's money only when GetItemType reports Money, and it passes on nothing but the config from GetConfig. A row still marked as a card rebuild therefore goes through with no money check. What happens after that is probably decided by whoever receives the config, but the row has already given the list a wrong answer.

Take a rebuild that costs 50, created while the player holds one card. Today type_ becomes CabinChangeCard and the label reads "x1". If the card is then used elsewhere, a press still calls the callback with a card row, and the list skips its check even if the player has 10 money. With the new behaviour the first press finds no card, sets type_ to Money, shows the money icon and "50", and stops there. The second press finds nothing changed and reaches the callback as a Money row, so the list compares 50 with the player's money.

The opposite case is milder but just as wrong. The same rebuild, created with no card held, shows "50" today, and goes on showing and reporting money after the player gains a card. A player with 10 money would be refused although a card could pay. Afterwards, the first press turns the button to "x1" with the card icon, and the second is handed over as a card row.

To ask again I need the type the list originally gave, and today that is lost, because the switch overwrites it. I could guess that any card row began as a money row, but Init also has a CabinChangeCard case that would serve a caller passing the card type directly, and such a row must not turn into a money row. So I keep the given type in givenType_, which is set once, and let type_ mean only what the button currently shows. ResolvePayType works from givenType_ and the knapsack, and both Init and the press use it, so the rule exists in one place.

I considered correcting the type silently on the press and carrying on to the callback. That would fix the money check, but it would also let a player press a button marked "x1" and be taken down the money path. Stopping after redrawing costs one more press in a rare situation, and the player always agrees to the price that is on the button. It also keeps the list simple, since it never receives a row whose type differs from what was drawn.

Checking every frame would keep the label fresh without a press, but each paid row would then query the knapsack all the time for something that seldom changes. Having the knapsack announce changes would be neater, yet I would have to check whether it offers any such signal, and that reaches beyond this row. The press is the moment when a stale answer does harm, so that is where I put the check. The price may still look old until the player presses, and I accept that.

Redrawing has one trap, which is the position of the text. SetOffsetPos sets a left pivot and adjusts x through GetRefineVec with -5. I would have to confirm whether that helper assigns the value or shifts by it, and if it shifts, calling it on every redraw would make the label creep sideways. I don't need the answer, because a money price and a card price both show an icon with the text after it. Init keeps placing the text once, and the redraw touches only the sprite and the label.

That is why the drawing of the two paid looks moves into ShowMoneyCost and ShowCardCost, used by Init and by the redraw alike. The placing call stays in Init, right after each of them. On a freshly created row the sprite, the text and the position are set in the same order and with the same values as now.

The free rebuild needs care as well, since its icon is hidden. With a rebuildCostMoney_ of 0, the present condition fails on the cost, so the row never becomes a card row however many cards are held. ResolvePayType keeps that comparison and returns the given Money type every time. A press on a free row therefore never redraws and goes straight to the callback, and the hidden icon never has to be brought back.

Coin rows are just as steady. Their given type is not Money, so the resolved type always equals type_ and the press is passed on at once. The knapsack isn't even asked, because the paid-rebuild test comes first. For RefreshPayType this means that a difference can only be a move between Money and CabinChangeCard on a paid rebuild, so two branches are enough for the redraw.

The order inside OnButtonDown also matters. The test for a missing callback stays first, so a row without one still ignores the press entirely and doesn't redraw. The refresh comes next, and only a row whose type is unchanged reaches callback_(this). Callers need no changes, as Create and GetItemType keep their signatures, but the list will notice that a press on an outdated row no longer arrives. The header comment should say so, since it currently promises that pressing always passes the row on.

A test should create a row with cost 50 and one card, remove the card, and press twice. The first press must leave the callback uncalled, with the label at "50" and the type at Money, and the second must call it exactly once. The mirror case starts without a card and gains one. I would also press a free row while the cards change, and a paid row while they don't, expecting one callback per press each time, and compare the label's x before and after a redraw to pin down that it stays put.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the cabin build list. Create instantiates the row prefab under a parent, and
  * Init fills in the cost button, name, description, icon and up to two bonus slots from a
- * CabinValueConfig. Init may switch the payment type given by the list to a change card.
+ * CabinValueConfig. The row may switch the payment type given by the list to a change card.
  * GetItemType reports the switched type, so the list skips its money check for card rows. Pressing
- * the button passes this row to the callback.
+ * the button passes this row to the callback, unless the cards held have changed the payment type
+ * since the cost was drawn. Such a press only shows the new cost.
  */
 using UnityEngine;
 
@@ -39,16 +40,12 @@
 
 	private void Init(KnapsackType type, CabinValueConfig config, CabinListDelegate callback)
 	{
-		type_ = type;
+		givenType_ = type;
 		config_ = config;
 		callback_ = callback;
 		
-		// A paid rebuild becomes a card rebuild when the player holds a cabin change card, so the
-		// button shows the card cost instead of money.
-		if (type_ == KnapsackType.Money && config_.rebuildCostMoney_ > 0 && KnapsackManager.GetInstance().HasItem(KnapsackType.CabinChangeCard)) 
-		{
-			type_ = KnapsackType.CabinChangeCard;
-		}
+		// The button shows the card cost instead of money when a change card can pay.
+		type_ = ResolvePayType();
 
 		switch (type_)
 		{
@@ -62,8 +59,7 @@
 			// free-of-charge label.
 			if (config_.rebuildCostMoney_ > 0) 
 			{
-				NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.Money), buildIconTrans);
-				NGUIUtility.SetLabelText(config_.rebuildCostMoney_.ToString(), buildButtonTrans);
+				ShowMoneyCost();
 				SetOffsetPos(buildButtonTrans);
 			}
 			else 
@@ -74,9 +70,7 @@
 			}
 			break;
 		case KnapsackType.CabinChangeCard:
-			NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.CabinChangeCard), buildIconTrans); 
-			// A card rebuild shows a cost of one card.
-			NGUIUtility.SetLabelText("x1", buildButtonTrans);
+			ShowCardCost();
 			SetOffsetPos(buildButtonTrans);
 			break;
 		}
@@ -107,6 +101,62 @@
 
 	}
 	
+	// The payment type given by the list. It is kept apart from type_, so the switch to a change
+	// card can be worked out again after the row has been drawn.
+	private KnapsackType givenType_ = KnapsackType.Coin;
+
+	/// <summary>
+	/// A paid rebuild becomes a card rebuild while the player holds a cabin change card. Any other
+	/// row keeps the type given by the list.
+	/// </summary>
+	private KnapsackType ResolvePayType()
+	{
+		bool isPaidRebuild = givenType_ == KnapsackType.Money && config_.rebuildCostMoney_ > 0;
+		if (isPaidRebuild && KnapsackManager.GetInstance().HasItem(KnapsackType.CabinChangeCard))
+		{
+			return KnapsackType.CabinChangeCard;
+		}
+		return givenType_;
+	}
+
+	/// <summary>
+	/// Works out the payment type again and redraws the cost when it differs from the one on the
+	/// button. Returns true when the cost was redrawn.
+	/// </summary>
+	private bool RefreshPayType()
+	{
+		KnapsackType payType = ResolvePayType();
+		if (payType == type_)
+		{
+			return false;
+		}
+		type_ = payType;
+		// Only a paid rebuild gets here, moving between money and a change card. Both show an icon
+		// before the text, so the position set by Init still fits and is not set again.
+		if (type_ == KnapsackType.CabinChangeCard)
+		{
+			ShowCardCost();
+		}
+		else
+		{
+			ShowMoneyCost();
+		}
+		return true;
+	}
+
+	private void ShowMoneyCost()
+	{
+		NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.Money), buildIconTrans);
+		NGUIUtility.SetLabelText(config_.rebuildCostMoney_.ToString(), buildButtonTrans);
+	}
+
+	private void ShowCardCost()
+	{
+		NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.CabinChangeCard), buildIconTrans);
+		// A card rebuild shows a cost of one card.
+		NGUIUtility.SetLabelText("x1", buildButtonTrans);
+	}
+
 	private void SetOffsetPos(Transform changeTrans)
 	{
 		// Sets a left pivot and adjusts x through GetRefineVec with -5, for buttons that show an
@@ -157,11 +207,13 @@
 	}
 
 	/// <summary>
-	/// Ignored when no callback is set.
+	/// Ignored when no callback is set. When the cost on the button is out of date, the press only
+	/// redraws it, so the player always agrees to the cost that is shown.
 	/// </summary>
 	public void OnButtonDown(GameObject sender)
 	{
 		if (callback_ == null) { return; }
+		if (RefreshPayType()) { return; }
 		callback_(this);
 	}
 }
